Event arguments built from a key alone leave the handler with a bare SourceID: MultiKeySource and Source are both null, so every handler that needs the object must know how to load it. We want whoever raises the event to be able to supply, along with the key, a way to obtain the object. It should be loaded only when a handler first asks for it, and not again once an answer has come back. Handlers should also be able to tell whether the object is already at hand without causing a load. Existing ways of building the arguments, and the serialized form, must stay as they are.

The constructor that takes a CompoundKey only fills sourceObjectID, using _emptyID when the key is null. Its own comment says that both source properties stay null and that handlers must rely on SourceID. MultiKeySource and Source are plain getters over sourceObject and identifiableObject, and both fields are readonly, so once the arguments exist there is no later point at which an object could appear.

That leaves the raiser with a poor choice. Either it loads the object before raising, which is wasted work when no handler looks at it, or it passes a key and pushes the loading onto each handler. The raiser usually knows best where the object comes from, so it is the natural party to supply the means of loading. What is missing is a place in the arguments to keep that means and a moment at which to use it.

I add a constructor that takes the key and a delegate from CompoundKey to IMultiKeyObject, and I have both getters run the delegate on first use. For the delegate type I take Converter from System, which is already imported and fits the shape exactly, so no new delegate type or import is needed. The new constructor chains to the key constructor, so the fallback rule for a null key stays in one place.

An alternative is to make the two source properties virtual and let a derived class load the object. That would need a variant of every class that extends this one, and there are several: ObjectChangedEventArgs, ObjectDeletedEventArgs, ObjectSavedEventArgs, StateChangedEventArgs and others. With a base constructor, any of them can offer loading by passing two arguments up, and those that do not care need no change at all.

Take a key made from the single value 42. Today the arguments report that key in SourceID, and both MultiKeySource and Source give null however often they are read. With the new constructor and a delegate that returns an object for that key, SourceID is the same and nothing is loaded yet. The first read of either property calls the delegate with the key 42 and keeps the result; later reads return the stored object. Source is filled only if that object also implements IIdentifiable, otherwise it is null while MultiKeySource is set.

The second case worth working through is a null key given together with a delegate. SourceID then becomes the fallback key, built from the single value 0. Calling the delegate with that key would ask a store for an object nobody named, so I do not keep the delegate when the key is null, and both source properties give null just as they do today for a null key. I compare through object in that check, because CompoundKey may well define its own comparison operators and I only want to know whether a reference was passed. A null delegate needs no special treatment: the arguments simply behave as if built from the key alone.

The delegate may also come back with null, for example when the object has been deleted in the meantime. That is a real answer, so I drop the delegate and do not ask again; the properties go on giving null. An exception is different. It leaves the getter before any field is written and before the delegate is cleared, so the handler sees the failure and a later read tries again. I prefer that to swallowing the error, which would make a broken connection look like a missing object.

Because a read can now be expensive, handlers need a cheap question to ask first. A boolean property, IsSourceLoaded, reports whether sourceObject is set and never triggers the delegate. It is false before loading, false for plain key arguments and false after a null answer, and true once an object is held. SourceID does not touch the delegate either, so code that only needs the key pays nothing.

Serialization needs care, since the class is marked Serializable. A delegate often drags its target object along, which may not be serializable, and an extra stored field would alter the written form. I therefore mark the delegate field NonSerialized. Removing readonly from the two object fields does not affect what is written, because their names and types stay the same. A copy that is deserialized before loading has no delegate and gives null from both source properties, exactly like arguments built from a key today.

On threads, I do not add a lock. Holding one while running foreign code invites deadlocks, and a dedicated lock object would itself be lost on deserialization. The loading method copies the delegate to a local variable first, so a parallel read cannot trip over a field that has just become null. The worst outcome is that two simultaneous first reads each call the delegate, which I state in the comment instead of promising strict single use.

I do not check that the loaded object carries the requested key. That would rest on how CompoundKey compares, which still has to be checked, and the raiser supplies both the key and the delegate anyway. SourceID keeps reporting the key it was given. Adding a two-argument constructor also should not disturb existing construction with one argument, so present callers keep compiling and getting what they get now.

Tests should pin the call count above all: zero after construction and after reading SourceID and IsSourceLoaded, one after reading both source properties twice. Others should cover a null key with a delegate that must never run, a delegate returning null that runs once, one that throws first and succeeds on the next read, and an object without IIdentifiable. A last one should confirm that plain key arguments still give null from both properties.

@@ -7,18 +7,28 @@
 	/// </summary>
     /// <remarks>
     /// Документировано
+    /// Источник события может быть задан сразу либо загружен по идентификатору
+    /// при первом обращении к нему. Способ загрузки не сериализуется.
     /// </remarks>
     [Serializable]
 	public class IdentifiableEventArgs : EventArgs
 	{
 		/// <summary>
 		/// Shared fallback key used whenever no source or key is given, so SourceID is never null.
+		/// It names no object and is never handed to a source resolver.
 		/// </summary>
 		private static readonly CommonTypes.CompoundKey _emptyID = new CommonTypes.CompoundKey(new long[] { 0 });
 
-		private readonly IMultiKeyObject sourceObject;
-		private readonly IIdentifiable identifiableObject;
+		private IMultiKeyObject sourceObject;
+		private IIdentifiable identifiableObject;
 		private readonly CommonTypes.CompoundKey sourceObjectID;
+
+		/// <summary>
+		/// Loads the source by its key on first access; null when there is nothing left to load.
+		/// Not serialized: a deserialized copy keeps only what was loaded before.
+		/// </summary>
+		[NonSerialized]
+		private Converter<CommonTypes.CompoundKey, IMultiKeyObject> sourceResolver;
 
 		/// <summary>
 		/// Конструктор
@@ -74,14 +84,18 @@
 		}
 
 		/// <summary>
-		/// Источник события.
+		/// Конструктор
 		/// </summary>
-		/// <remarks>
-		/// Документировано.
-		/// </remarks>
-		public IMultiKeyObject MultiKeySource
+		/// <param name="sourceID">Глобальный идентификатор объекта - источника события</param>
+		/// <param name="sourceResolver">Метод, загружающий источник события по идентификатору
+		/// при первом обращении к источнику</param>
+		public IdentifiableEventArgs(CommonTypes.CompoundKey sourceID,
+			Converter<CommonTypes.CompoundKey, IMultiKeyObject> sourceResolver)
+			: this(sourceID)
 		{
-			get { return sourceObject; }
+			// Without a key SourceID is the fallback key, and there is no object to load for it.
+			if ((object)sourceID != null)
+				this.sourceResolver = sourceResolver;
 		}
 
 		/// <summary>
@@ -89,10 +103,23 @@
 		/// </summary>
 		/// <remarks>
 		/// Документировано.
+		/// Первое обращение может вызвать загрузку источника.
+		/// </remarks>
+		public IMultiKeyObject MultiKeySource
+		{
+			get { ResolveSource(); return sourceObject; }
+		}
+
+		/// <summary>
+		/// Источник события.
+		/// </summary>
+		/// <remarks>
+		/// Документировано.
+		/// Первое обращение может вызвать загрузку источника.
 		/// </remarks>
 		public IIdentifiable Source
 		{
-			get { return identifiableObject; }
+			get { ResolveSource(); return identifiableObject; }
 		}
 
 		/// <summary>
@@ -105,5 +132,39 @@
 		{
 			get { return sourceObjectID; }
 		}
+
+		/// <summary>
+		/// Признак того, что источник события уже имеется.
+		/// </summary>
+		/// <remarks>
+		/// Обращение к свойству не вызывает загрузку источника.
+		/// </remarks>
+		public bool IsSourceLoaded
+		{
+			get { return sourceObject != null; }
+		}
+
+		/// <summary>
+		/// Loads the source if a resolver was given and has not answered yet.
+		/// </summary>
+		private void ResolveSource()
+		{
+			// The local copy keeps a parallel read from clearing the field under us; at worst
+			// two simultaneous first reads both call the resolver.
+			Converter<CommonTypes.CompoundKey, IMultiKeyObject> resolver = sourceResolver;
+			if (resolver == null)
+				return;
+
+			// An exception propagates to the handler and keeps the resolver for the next read.
+			IMultiKeyObject resolved = resolver(sourceObjectID);
+			if (resolved != null)
+			{
+				identifiableObject = resolved as IIdentifiable;
+				sourceObject = resolved;
+			}
+
+			// A null result is an answer too: the object is gone and is not asked for again.
+			sourceResolver = null;
+		}
 	}
 }
